The info panel code spells out the same lookups twice in a row. Filling in an item's name, description and icon asks for each attribute once to check it and again to use it, and the enemy preview builds each slot's position key twice. The two copies can drift apart when a name changes. Each should be stated once, with the panel showing exactly what it shows today.

The code that fills the panel handles three attributes the same way: it calls `def.GetAttributeValue` with a literal name, compares the result with null, then calls it again with the same literal to get the value it needs. The preview loop does something similar. It builds `"position"+(i+1)` for the `ContainsKey` check and rebuilds it for the indexer on the next line, and it reaches through `enemyLabels[i].transform` once for the spawn position and once for the parent. The cost at run time is trivial. The trouble is that the check and the use are tied together only by matching text. If someone changes "Description" in the condition and forgets the assignment, the check vouches for a different attribute from the one displayed.

I want each value held in a local, so that what is tested is by construction what is used. In the panel text that means `nameKey`, `descKey` and `iconName`, each read just before its own null check. The first two names say that the attribute is a key handed to `lo.Get`, while the icon value goes straight into `spriteName`. In the loop, `positionKey` serves both the check and the read, and `slot` holds the label's transform.

I considered one helper taking an attribute name and a target, but the three cases do not line up: two localize into a `UILabel` and one sets a `UISprite` without localizing. A helper would need a flag or a callback, which is harder to read than three short blocks. For the dictionary, `TryGetValue` would fold the check and the read into one call, but I only see `ContainsKey` and the indexer used on `DisplayEnemy` here, so I keep those two and share the key.

Take a definition whose "name" is "potion_name" and which has no "icon". Today the name is fetched twice and `objectName.text` becomes `lo.Get("potion_name")`; the icon is fetched once, is null, and the sprite stays as it was. With the locals, the name is fetched once and gives the same text, and the icon still leaves the sprite alone. In the loop, `i` equal to 0 gives "position1" both before and after, and a missing key still leaves that slot empty. This relies on `GetAttributeValue` being a plain lookup that returns the same answer twice, which is probably so but worth confirming.

Order matters in a few spots, so I keep it. `slot` is taken after the unit definition is resolved, and its position is still passed to `EnemySpawn` before the enemy is parented, so the comment about world space placement remains true. Callers fill the panel from a definition such as the one for "CI07_MPPotion" and then show it, and nothing changes for them. A useful test would fill the panel from a complete definition, then from one lacking an icon, and check that the texts update while the earlier sprite name survives.

@@ -68,13 +68,15 @@
 		for (int i = 0; i < enemyLabels.Length; i++) {
 			// Slot i reads the key "position"+(i+1), so enemyLabels[0] uses "position1"; a slot
 			// whose key is absent stays empty.
-			if (levelDef.DisplayEnemy.ContainsKey("position"+(i+1))) {
-				string unitStr = levelDef.DisplayEnemy["position"+(i+1)];
+			string positionKey = "position"+(i+1);
+			if (levelDef.DisplayEnemy.ContainsKey(positionKey)) {
+				string unitStr = levelDef.DisplayEnemy[positionKey];
 				Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(unitStr);
-				GameObject enemy = EnemySpawn(unitStr, unitDef, enemyLabels[i].transform.position);
+				Transform slot = enemyLabels[i].transform;
+				GameObject enemy = EnemySpawn(unitStr, unitDef, slot.position);
 				// The enemy is positioned in world space first and then parented, so it keeps that
 				// spot and afterwards moves with its label.
-				enemy.transform.parent =enemyLabels[i].transform;
+				enemy.transform.parent = slot;
 			}
 		}
 	}
@@ -83,20 +85,19 @@
 		Localization lo = Localization.instance;
 		// Each field is updated only when its attribute exists, so a missing attribute leaves the
 		// previous item's text or sprite in place.
-		if(def.GetAttributeValue("name") != null) {
-			objectName.text = lo.Get(def.GetAttributeValue("name"));
+		string nameKey = def.GetAttributeValue("name");
+		if(nameKey != null) {
+			objectName.text = lo.Get(nameKey);
 		}
 
-		if(def.GetAttributeValue("Description") != null) {
-
-			objectDesc.text = lo.Get(def.GetAttributeValue("Description"));
-
+		string descKey = def.GetAttributeValue("Description");
+		if(descKey != null) {
+			objectDesc.text = lo.Get(descKey);
 		}
 
-		if(def.GetAttributeValue("icon") != null) {
-
-			image.spriteName = def.GetAttributeValue("icon");
-
+		string iconName = def.GetAttributeValue("icon");
+		if(iconName != null) {
+			image.spriteName = iconName;
 		}
 	}
 
